When posting a transaction to the workflow service fails, the error that comes out of PostToWorkflow says almost nothing. If the service itself raises an error, the top-level message is only the runtime's generic text about a failed invocation, with no hint of which transaction or transform was involved. If the loaded interchange has no PostTransaction method, the result is a bare null reference error. Both failures should explain themselves: name the transaction, the transform and the service's own reason, or name the missing method. Code that already handles a service failure by exception type or inner exception must keep working.

PostToWorkflow reaches the workflow interchange through one chained expression: GetType, then GetMethod("PostTransaction"), then Invoke with an argument array. The comment above it already admits that a renamed or changed method fails only at run time. What it does not say is how poorly that failure reads. GetMethod returns null when there is no public method of that name, and calling Invoke on that null gives a NullReferenceException that mentions neither the method nor the type that lacks it.

The second failure is the more ordinary one. When PostTransaction runs and throws, reflection wraps whatever it threw in a TargetInvocationException. The real reason survives as the inner exception, but the outer message is fixed runtime text. Anything upstream that records only Message therefore loses the reason, and since this method adds nothing of its own, it also loses the transaction id and the transform id. Both are at hand here: tfmId is a parameter, and transaction.TransactionId is already used when the record xml is wrapped.

Take transaction 1042 of transform Orders, where the service throws an InvalidOperationException with the message "Instance is closed". At present the caller gets a TargetInvocationException reading "Exception has been thrown by the target of an invocation." With the new lines it gets a TargetInvocationException reading "Transaction 1042 of transform Orders could not be posted to the workflow service: Instance is closed", and the InvalidOperationException is still its InnerException. For an interchange class without PostTransaction, the NullReferenceException becomes a MissingMethodException carrying the class's full name and the method name.

The tempting alternative is to throw the inner exception directly, so that callers see the service's own type. I decide against it for two reasons. Rethrowing that object from here resets its stack trace, which is the most useful thing it carries. It also changes the type that leaves PostToWorkflow, so a handler written for TargetInvocationException would stop matching. Building a new TargetInvocationException around the same inner exception avoids both: type and cause stay as they are, and only the message improves. The discarded outer wrapper holds nothing of value beyond the inner exception it points to.

For the missing method the exception type does change, and I accept that. A NullReferenceException here is an accident of the chained call, and it is unlikely that anyone handles it on purpose. MissingMethodException is the framework's own type for this situation, and its constructor taking a class name and a method name composes the message, so I need no wording of my own. The check has to come before Invoke and outside the try block, because it concerns a mismatched deployment and not a rejected transaction.

I put the lookup and the call in a private method, InvokePostTransaction, so that PostToWorkflow keeps reading as the building of a request. The argument array is passed through untouched, in the same order and with the same values, so a successful post behaves as before. An argument mismatch is a separate case: if PostTransaction exists but takes different parameters, Invoke throws its own parameter count or argument exception rather than a TargetInvocationException, and that still passes through unchanged. The existing comment about signatures therefore remains true. The public method gains exception documentation for the two failures, and System.Reflection has to be imported for MethodInfo and TargetInvocationException.

A test should use an object loader that hands back stub interchanges. One stub throws from PostTransaction, and the test checks the exception type, that the inner exception is the very instance thrown, and that the message contains the transaction id, the transform id and the stub's text. A second stub has no PostTransaction and should produce a MissingMethodException naming it. A third records its arguments, to pin that a normal post still delivers the instance id, the wrapped xml, 0 and the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Pelrobex.JobDefinition;
 using Pelrobex.Log;
 using Pelrobex.Resources;
@@ -21,6 +22,10 @@
 		/// <param name="transaction">The workflow to be sent to the workflow manage service</param>
 		/// <param name="message">The message that relates to the transaction</param>
 		/// <param name="objectLoaderProvider">Object loader provider</param>
+		/// <exception cref="TargetInvocationException">The workflow service raised an error while posting. The
+		/// message names the transaction and the transform, the inner exception is the original error</exception>
+		/// <exception cref="MissingMethodException">The loaded interchange has no public PostTransaction
+		/// method</exception>
 		public void PostToWorkflow(string tfmId , WorkflowCaptureType captureType , Transaction transaction , string message ,
 			ObjectLoaderProvider objectLoaderProvider)
 		{
@@ -42,7 +47,7 @@
 
 				// Invoked by reflection, so a renamed or changed PostTransaction signature fails
 				// only at run time.
-				_documentInterchange.GetType().GetMethod("PostTransaction").Invoke(_documentInterchange,
+				InvokePostTransaction(tfmId , transaction ,
 					new object[]{wfProperties.WorkflowInstanceId , 
 						outerXml ,
 						0 , 
@@ -58,5 +63,32 @@
 		public void RetrieveDataFromWorkflow(string transformId , TransactionFactory tranFactory)
 		{
 		}
+
+		/// <summary>
+		/// Calls PostTransaction on the loaded interchange and describes any failure in terms of the
+		/// transaction being posted
+		/// </summary>
+		/// <param name="tfmId">A transform id</param>
+		/// <param name="transaction">The transaction being posted</param>
+		/// <param name="arguments">The arguments for PostTransaction</param>
+		private void InvokePostTransaction(string tfmId , Transaction transaction , object[] arguments)
+		{
+			const string methodName = "PostTransaction";
+
+			MethodInfo postMethod = _documentInterchange.GetType().GetMethod(methodName);
+			if (postMethod == null)
+				throw new MissingMethodException(_documentInterchange.GetType().FullName, methodName);
+
+			try {
+				postMethod.Invoke(_documentInterchange, arguments);
+			}
+			catch (TargetInvocationException ex) {
+				// Keep the exception type and the inner exception that reflection gives, so existing
+				// handlers still match; only the message is made specific.
+				throw new TargetInvocationException("Transaction " + transaction.TransactionId +
+					" of transform " + tfmId + " could not be posted to the workflow service: " +
+					ex.InnerException.Message, ex.InnerException);
+			}
+		}
 	}
 }
